The reports designer window has the title "frmSectionTypeDesigner", an internal name that belongs to something else. When the report document cannot be created, a message box interrupts before the window is there, gives no reason, and leaves nothing behind once closed, so the user faces a report area with no explanation.

Give the window a title that says what it is. Show the failure inside the window, with the reason, readable and out of the way of the report area, until the user dismisses it. Opening the window should no longer wait on a box. A successful start shows no notice.

The form has two faults in what it tells the user. Its `Text` is "frmSectionTypeDesigner" while its `Name` is `frmReportsDesigner`, so the title bar shows a code identifier, and the wrong one at that. The title probably came over when the form was copied from a sibling. The other fault is the way a failed `CreateDocument` is reported.

Today the `catch (Exception)` block builds the fixed string "Unexpected error in report generation" and passes it to `MessageBox.Show`. The exception is caught without a variable, so its message is dropped. The header comment says the document is created in the constructor, which means the box appears before the form can be on screen, and whoever constructs the form waits until OK is pressed. After that the window opens with the report still assigned and nothing on it to say that something went wrong.

Suppose `CreateDocument` throws an exception whose message is "No printers are installed." Under the present lines the user reads "Unexpected error in report generation" in a box, clicks OK, and the cause is gone for good. Under the new lines the window opens straight away with a strip along its top that reads "Unexpected error in report generation: No printers are installed." and a Dismiss button at the right. The familiar wording stays at the front, so anyone who knows the old text still recognises it.

The smallest fix would be to append the exception message to the box and leave the rest. That answers the missing reason but keeps the interruption and still leaves an unexplained window afterwards. Moving the box to a later event such as `Load` would give it a window to sit over, yet the explanation would vanish with the click just the same. A notice inside the form stays next to the thing it explains, which is why I prefer it. I also considered a retry button, but that means deciding how the report control copes with a replaced report after a failure, and that needs checking against the control first. Dismissing is the direct counterpart of the OK button.

Layout depends on the order in which the controls are added. `uclReport1` is docked to fill, and WinForms docks the controls at the back of the z-order first, which are the ones added last. So `pnlNotice` goes into `Controls` after `uclReport1`: it claims its 48 pixels at the top and the report control takes what remains. Inside the panel the same rule applies, with the filling label added before the right-docked button. In the other order the report control would sit underneath the strip.

The panel starts with `Visible` set to false, and a hidden docked control takes no space. On a successful start the report control therefore fills the whole client area as before. Pressing Dismiss hides the panel again and the report control grows back into the strip. `ShowNotice` runs from the constructor after `InitializeComponent`, so the label and panel exist by then, and setting `Visible` at that point is enough for the strip to be there when the form first appears.

Colour needs care. The form sets its `ForeColor` to `SystemColors.Window`, usually white, and child controls inherit that. A plain label would come out as white text on a light background and be close to invisible. I give the panel the `Info` and `InfoText` pair, which the label inherits, and put the button back to `Control` and `ControlText` so that it still looks like a button. I leave the form's own `ForeColor` alone, because the report control may inherit it and I have no reason to alter how that looks.

The text now comes partly from an exception, so its content is not under my control. A label treats an ampersand as a mnemonic marker by default, and a message such as "Fonts & Colors" would lose the character. `UseMnemonic = false` keeps it literal. A long message wraps within the label and is cut off once it exceeds the height of the strip, which I accept for a one-sentence reason. An exception with an empty message leaves the fixed wording followed by a colon, which is still understandable.

Two things change for code that opens this form. Construction no longer blocks on a box when the document fails, and the window's title becomes "Report Designer". The `Name` keeps its value, so a lookup by name is unaffected. Anything that finds the window by its title text would have to follow, which I think unlikely but worth a quick search. The header comment speaks of an error box, so it has to describe the notice instead.

A test should show the form and check that `Text` is "Report Designer" and that the notice panel is not visible after a normal start. For the failure path, calling `ShowNotice` on a shown form should make the panel visible with exactly the given text, ampersand included, and shrink the report control by the panel's height. Clicking Dismiss should hide the panel and restore the control's full size. The visibility checks must run after the form is shown, since `Visible` reads false on a child whose parent is not yet on screen.

@@ -1,7 +1,7 @@
 /*
  * Hosts a report control that fills the form and gives it a new, empty XtraReport whose document
- * is created in the constructor. If CreateDocument throws, an error box is shown and the report is
- * still assigned as the control's data source.
+ * is created in the constructor. If CreateDocument throws, a notice with the reason is shown above
+ * the report control, and the report is still assigned as the control's data source.
  */
 using System;
 using System.Drawing;
@@ -18,6 +18,9 @@
 	public class frmReportsDesigner : PriveVex.UIToolkit.UIProcess.WinFormView
 	{
         private PriveVex.Reports.Controls.uclReport uclReport1;
+        private System.Windows.Forms.Panel pnlNotice;
+        private System.Windows.Forms.Label lblNotice;
+        private System.Windows.Forms.Button btnDismiss;
 		private System.ComponentModel.Container components = null;
 
         public frmReportsDesigner()
@@ -29,10 +32,9 @@
             {
                 report.CreateDocument();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                string Msg = "Unexpected error in report generation";
-                MessageBox.Show(Msg, "VELVORIX", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowNotice("Unexpected error in report generation: " + ex.Message);
             }
             
             // This assignment runs whether or not document creation succeeded.
@@ -54,10 +56,27 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Shows a message above the report control until the user dismisses it.
+        /// </summary>
+        private void ShowNotice(string message)
+        {
+            this.lblNotice.Text = message;
+            this.pnlNotice.Visible = true;
+        }
+
+        private void btnDismiss_Click(object sender, EventArgs e)
+        {
+            this.pnlNotice.Visible = false;
+        }
+
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
 		{
             this.uclReport1 = new PriveVex.Reports.Controls.uclReport();
+            this.pnlNotice = new System.Windows.Forms.Panel();
+            this.lblNotice = new System.Windows.Forms.Label();
+            this.btnDismiss = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // uclReport1
@@ -74,14 +93,46 @@
             this.uclReport1.Size = new System.Drawing.Size(688, 478);
             this.uclReport1.TabIndex = 0;
             // 
+            // pnlNotice
+            // 
+            this.pnlNotice.BackColor = System.Drawing.SystemColors.Info;
+            this.pnlNotice.Controls.Add(this.lblNotice);
+            this.pnlNotice.Controls.Add(this.btnDismiss);
+            this.pnlNotice.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlNotice.ForeColor = System.Drawing.SystemColors.InfoText;
+            this.pnlNotice.Name = "pnlNotice";
+            this.pnlNotice.Size = new System.Drawing.Size(688, 48);
+            this.pnlNotice.TabIndex = 1;
+            this.pnlNotice.Visible = false;
+            // 
+            // lblNotice
+            // 
+            this.lblNotice.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblNotice.Name = "lblNotice";
+            this.lblNotice.TabIndex = 0;
+            this.lblNotice.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblNotice.UseMnemonic = false;
+            // 
+            // btnDismiss
+            // 
+            this.btnDismiss.BackColor = System.Drawing.SystemColors.Control;
+            this.btnDismiss.Dock = System.Windows.Forms.DockStyle.Right;
+            this.btnDismiss.ForeColor = System.Drawing.SystemColors.ControlText;
+            this.btnDismiss.Name = "btnDismiss";
+            this.btnDismiss.Size = new System.Drawing.Size(75, 48);
+            this.btnDismiss.TabIndex = 1;
+            this.btnDismiss.Text = "Dismiss";
+            this.btnDismiss.Click += new System.EventHandler(this.btnDismiss_Click);
+            // 
             // frmReportsDesigner
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(688, 478);
             this.Controls.Add(this.uclReport1);
+            this.Controls.Add(this.pnlNotice);
             this.ForeColor = System.Drawing.SystemColors.Window;
             this.Name = "frmReportsDesigner";
-            this.Text = "frmSectionTypeDesigner";
+            this.Text = "Report Designer";
             this.ResumeLayout(false);
 
 		}
